Uploading a new yearly work list terminates every existing list for the house whose period overlaps it, and the caller has no say. One wrong month in a local record can therefore withdraw valid lists. Callers should be able to ask that the upload stop with an error naming the overlapping periods, changing nothing. Already terminated lists must not block it. Existing calls keep today's behaviour.

When ImportWorkList has to create a list, it collects into expectedToExpires every remote list for which IsInRange accepts the new period, then calls ToTerminate on each of them. The only condition on that loop is that the array is not empty. This suits a routine re-upload, where the local data is the authority. It is harsh when the period in the local row is simply wrong, because the method treats a typing mistake and a deliberate replacement alike. Terminating a list is probably not something the operator can easily take back in the service.

The decision belongs to whoever starts the upload, so I make it an optional last parameter, terminateOverlapping, defaulting to true. The existing caller passes the row, the houses and the works, and that call still compiles and still terminates as before. A separate pre-check method would have to repeat the house lookup and the overlap search, and the answer could go stale before the import runs. Quietly skipping termination and adding the list anyway would be worse, since two lists would then cover the same months. Stopping with an exception that names the periods gives the operator something to correct.

Take a remote list for 1.2023-12.2023 that is not terminated, and a local row for 6.2023-5.2024. The range handed to IsInRange is the first of June 2023 to the first of May 2024, so I expect the remote list to be selected. Today it is terminated. With terminateOverlapping set to false, the method throws, and the message contains both 6.2023-5.2024 and 1.2023-12.2023. The throw comes ahead of the termination loop, so the remote list keeps its status. With the default, the same input still reaches ToTerminate.

The status of the selected lists needs care. The selection itself has no status condition, and whether IsInRange leaves out terminated lists still has to be checked. I therefore filter on WorkListStatus.TERMINATED in the refusing branch. If the 1.2023-12.2023 list is already terminated, it is no conflict and the upload goes on. The termination loop becomes the else branch, so in this mode nothing is terminated even when such a list was selected. I leave the default branch without that filter, because changing which lists it terminates is a different question. A draft does count as a conflict, since the default mode would terminate it too.

Tests should pin down four cases: the default call terminates an overlapping list; the refusing call throws, names every conflicting period and terminates nothing; the refusing call proceeds when the only overlap is already terminated; and it proceeds when nothing overlaps. The first matters most, because existing uploads depend on it. The message follows the month.year form, without padding, so the assertion should expect 1.2023 rather than 01.2023.

@@ -273,7 +273,18 @@
         }
         #region WorkList
 
-        internal void ImportWorkList(DBRow workListRow, HouseInfo[] houses, OrgServiceData[] allWorks)
+        /// <summary>
+        /// Выгрузка перечня работ и услуг по дому
+        /// </summary>
+        /// <param name="workListRow">Строка с данными перечня</param>
+        /// <param name="houses">Дома, среди которых ищется дом перечня</param>
+        /// <param name="allWorks">Работы/услуги организации</param>
+        /// <param name="terminateOverlapping">
+        /// true - перечни, пересекающиеся с периодом нового перечня, прекращаются;
+        /// false - при наличии таких перечней выгрузка останавливается с ошибкой
+        /// </param>
+        internal void ImportWorkList(DBRow workListRow, HouseInfo[] houses, OrgServiceData[] allWorks,
+            bool terminateOverlapping = true)
         {
             // The period in the log messages is printed as month.year for both ends.
             DataWorkList workList = new DataWorkList(this, workListRow);
@@ -354,9 +365,23 @@
                         )
                     .ToArray();
 
-                if (expectedToExpires.Length != 0)
-                {
-                    // Overlapping lists are terminated before the new one is added.
+                if (!terminateOverlapping)
+                {
+                    // The import stops before any list is terminated or added. Lists that are
+                    // already terminated do not conflict with the new period.
+                    string[] conflicts = expectedToExpires
+                        .Where(p => p.Status != WorkListStatus.TERMINATED)
+                        .Select(p => $"{p.Period.From.Month}.{p.Period.From.Year}-{p.Period.To.Month}.{p.Period.To.Year}")
+                        .ToArray();
+
+                    if (conflicts.Length != 0)
+                        throw new Exception(
+                            $"Перечень за период \"{workList.StartPeriodMonth}.{workList.StartPeriodYear}-{workList.EndPeriodMonth}.{workList.EndPeriodYear}\"" +
+                            " не выгружен. Период пересекается с существующими перечнями: " + string.Join(", ", conflicts));
+                }
+                else if (expectedToExpires.Length != 0)
+                {
+                    // By default overlapping lists are terminated before the new one is added.
                     foreach (WorkList t in expectedToExpires)
                     {
                         t.ToTerminate(this);
